Host and Join each keep their own copy of the packet-receive steps: a 1024-byte unmanaged block, the same TransportReceive call on Kind and Port with a literal 1024 capacity, and the UTF-8 read of the result. The two copies could drift apart. Receiving should happen in one place, with behaviour unchanged.

Today Host allocates `buf` with `Marshal.AllocHGlobal(1024)` before its loop. It drains packets with `PcPia.TransportReceive(Kind, Port, out src, buf, out size, 1024)` while the result is 0, and decodes each one with `Marshal.PtrToStringUTF8(buf, (int)size)`. Join does the same. It allocates a second 1024-byte block, pumps while the same call returns nonzero, and decodes it the same way. The buffer size appears as a bare literal in four spots, and two of them must match the allocation. Nothing ties them together, so changing the capacity in one spot and not the others would let the receive write past a smaller block.

The caller only ever wants two things: whether a packet was taken, and, if so, who sent it and its text. I will give the file one `Receive(out ulong src, out string text)` helper that returns true when a packet was copied, next to the existing `Send`. The helper uses a single static unmanaged block sized by one constant. One shared block is safe because Host and Join never run in the same process, and each reads the text out before the next receive. I keep Host's inner `while` rather than folding the drain into the helper. Join needs the opposite loop (pump until something arrives), so a one-packet primitive fits both callers. Send already copies into its own block per call, so it stays as it is.

Behaviour must not change. With a packet holding "hello", Host today decodes "hello" from `buf` and sends back "reply: hello". With the helper, `text` is "hello" and the same reply goes to the same `src`. With no packet waiting, TransportReceive gives a nonzero result. Host's loop ends and Join pumps again, as before. An empty packet of size 0 still decodes to the empty string. Neither block was ever freed, and the shared one isn't either, since Host's loop runs until the process exits and Join returns right after its loop ends.

The comments about buf and its 1024 capacity move to the new field, and the drain comment now speaks of Receive instead of a zero result. A check should confirm that "hello" from a joiner still comes back as "reply: hello".

@@ -140,9 +140,6 @@
         PcPia.CreateSession(new PiaPluginSession.CreateSessionSettingNative { participantNumMax = 4, localCommunicationId = LocalCommId });
         // Prints the CreateSession result. The session tests wait for "hosting: 0".
         Console.WriteLine("hosting: " + Wait(PiaPlugin.AsyncProcessId.CreateSession));
-        // One 1024-byte unmanaged block is reused for every receive. The same 1024 is passed as
-        // its capacity.
-        var buf = Marshal.AllocHGlobal(1024);
         while (true)
         {
             Pump();
@@ -154,17 +151,34 @@
                 var ev = Marshal.PtrToStructure<PiaPluginSession.SessionEvent>(list.pSessionEventArray + i * Marshal.SizeOf<PiaPluginSession.SessionEvent>());
                 Console.WriteLine("station " + ev.stationIndex + (ev.eventType == PiaPluginSession.EventType.EventJoin ? " joined" : " left"));
             }
-            ulong src; uint size;
-            // Drains every waiting packet in each pass. A result of 0 means a packet was copied
-            // into buf, and src is its sender, which is also where the answer goes.
-            while (PcPia.TransportReceive(Kind, Port, out src, buf, out size, 1024).resultValue == 0)
+            ulong src; string text;
+            // Drains every waiting packet in each pass. Receive returns true when a packet was
+            // taken, and src is its sender, which is also where the answer goes.
+            while (Receive(out src, out text))
             {
-                // The string is read with an explicit length, so no terminator is needed. For
-                // example, "hello" is answered with "reply: hello".
-                byte[] reply = Encoding.UTF8.GetBytes("reply: " + Marshal.PtrToStringUTF8(buf, (int)size));
-                Send(src, reply);
+                // For example, "hello" is answered with "reply: hello".
+                Send(src, Encoding.UTF8.GetBytes("reply: " + text));
             }
         }
+    }
+
+    /// <summary>
+    /// One unmanaged block is reused for every receive. The same size is passed as its capacity.
+    /// </summary>
+    const int RecvSize = 1024;
+    static readonly IntPtr recvBuf = Marshal.AllocHGlobal(RecvSize);
+
+    /// <summary>
+    /// Takes one waiting packet on Kind and Port. Returns false when none waits; otherwise src is
+    /// its sender and text its bytes as UTF-8, read with an explicit length, so no terminator is
+    /// needed.
+    /// </summary>
+    static bool Receive(out ulong src, out string text)
+    {
+        uint size;
+        bool got = PcPia.TransportReceive(Kind, Port, out src, recvBuf, out size, RecvSize).resultValue == 0;
+        text = got ? Marshal.PtrToStringUTF8(recvBuf, (int)size) : null;
+        return got;
     }
 
     /// <summary>
@@ -197,7 +211,6 @@
         // 27729 for a wrong password.
         if (r != 0) { Console.WriteLine("join refused: " + r); return 1; }
         Console.WriteLine("joined");
-        var buf = Marshal.AllocHGlobal(1024);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -205,9 +218,9 @@
             Send(PcPia.InlHostConstantId(), Encoding.UTF8.GetBytes(line));
             // After each send, the loop pumps until some packet arrives and prints it as the
             // reply. A host that never answers keeps it waiting forever.
-            ulong src; uint size;
-            while (PcPia.TransportReceive(Kind, Port, out src, buf, out size, 1024).resultValue != 0) Pump();
-            Console.WriteLine(Marshal.PtrToStringUTF8(buf, (int)size));
+            ulong src; string text;
+            while (!Receive(out src, out text)) Pump();
+            Console.WriteLine(text);
         }
         // At the end of input, the state change is only requested, not waited for. PcPia is
         // finalized before the world link stops.
